The autopay confirmation parameter exposes HasRoutingError, but code that creates the parameter has no way to say that the chosen payment method has a routing error. The flag therefore always reads false, and a screen that relies on it would treat a bad method as a good one. Let the creator state this when the plan's payment method is handed over, and keep it fixed from then on, just like the method, first date and frequency. Creators that say nothing must keep compiling and still get false. The descriptive comments should match.

HasRoutingError is a public property with a private setter, so only the class itself can give it a value. The constructor is where the class fills its privately set properties: it takes a wallet, a date and a frequency text, and assigns PaymentMethod, PaymentDate and PaymentFrequency. It neither accepts nor assigns anything for the routing error. The flag keeps the default of a bool, which is false, whatever the caller knows about the wallet. A reader sees what looks like an answer, while in truth the question was never put.

The shape of the class suggests what was meant. The opening comment splits the members in two: those fixed by the constructor behind private setters, and those with public setters that the caller fills in afterwards. HasRoutingError has the private setter of the first group but is missing from the constructor, so it belongs to neither in practice. I read this as an omission in the constructor, and that is where I want to mend it.

The other obvious way is to make the setter public. It is a smaller change and would work, but it separates two facts that belong together. A routing error is presumably a property of the payment method, and the method cannot be replaced once the parameter is made. If the flag stays open to assignment, any screen that receives the parameter can flip it without touching the wallet it describes. Taking both at construction keeps them in step. The cost is that an error discovered later needs a new parameter object, which I accept because a corrected method already requires one.

I also considered working the flag out from the wallet. Nothing in the constructor tells me how a wallet would reveal a routing error, so that would be a guess dressed up as logic. The class stores what it is given and says so in its comment, and the flag should follow the same rule: the caller decides, the parameter records. I want the constructor's comment to say this outright, so nobody expects a check to happen there.

For the signature I prefer one constructor with an optional last argument over a second constructor. AutoPayViewModel creates the parameter with three arguments: the selected wallet's value, the plan start date's value and the scheduled frequency text. That call compiles unchanged and gets false, as today. An optional argument does change the compiled signature, so assemblies that call it have to be rebuilt together; for projects of one app that is probably the normal course. A single constructor also leaves no doubt about which one to use for anything that builds the object by reflection.

Take a wallet w, a date of 1 March and the text "Monthly", where the caller has found a routing error on w. Under the present lines the only possible call is the one with those three values, and HasRoutingError reads false. Under the new lines the caller adds true as a fourth value and HasRoutingError reads true, while the other three properties hold exactly what was passed. With the same three values and no fourth, the result is false in both cases. A null wallet together with true is stored as given, in keeping with the constructor's lack of checks.

The comments need to move along with the code. The opening comment and the class summary both list what is fixed at creation, and those lists would be incomplete once the routing error joins them. I also want the property to say whose answer it holds and why it cannot change later. Since one constructor argument gets its own description, I describe all four, because the compiler can warn when only some of them are documented.

A test should pin down three things: true passed in is read back as true, false passed in is read back as false, and the three-argument call gives false. It is worth asserting in the same test that the method, date and frequency still come back unchanged. The change only opens the way for the information; whichever code detects a routing error still has to pass it on, and where that happens remains to be checked separately.

@@ -1,9 +1,9 @@
 /*
  * Holds what the autopay confirmation screen shows about a recurring payment plan, on top of the
  * base confirm-payment parameter. The constructor fixes the payment method, first date and
- * frequency, whose setters are private. The confirmation email, the request, the new-plan flag and
- * the vehicle and account display values have public setters and are filled in by the caller after
- * construction.
+ * frequency, and whether that method has a routing error; the setters of all four are private. The
+ * confirmation email, the request, the new-plan flag and the vehicle and account display values
+ * have public setters and are filled in by the caller after construction.
  */
 using System;
 using PrisaLix.Mobile.Api.Enums;
@@ -15,19 +15,33 @@
 namespace PrisaLix.Mobile.Core.ViewModels.Parameters
 {
     /// <summary>
-    /// The plan's method, first date and frequency are fixed when it is made.
+    /// The plan's method, first date and frequency are fixed when it is made, and so is whether the
+    /// method has a routing error.
     /// </summary>
     public sealed class ConfirmationAutoPaymentParameter
         : BaseConfirmPaymentParameter
     {
         /// <summary>
-        /// Null values, including a null date, are stored as given without any checks.
+        /// Null values, including a null date, are stored as given without any checks. The routing
+        /// error flag is stored the same way; it is not worked out from the payment method.
         /// </summary>
-        public ConfirmationAutoPaymentParameter(Wallet paymentMethod, DateTimeOffset? paymentDate, string paymentFrequency)
+        /// <param name="paymentMethod">The method the plan pays with.</param>
+        /// <param name="paymentDate">The plan's first date.</param>
+        /// <param name="paymentFrequency">How often the plan pays, as text.</param>
+        /// <param name="hasRoutingError">
+        /// True when the caller has found a routing error on the payment method. It is false when
+        /// left out.
+        /// </param>
+        public ConfirmationAutoPaymentParameter(
+            Wallet paymentMethod,
+            DateTimeOffset? paymentDate,
+            string paymentFrequency,
+            bool hasRoutingError = false)
         {
             PaymentMethod = paymentMethod;
             PaymentDate = paymentDate;
             PaymentFrequency = paymentFrequency;
+            HasRoutingError = hasRoutingError;
         }
 
         private Wallet _paymentMethod;
@@ -113,6 +127,10 @@
         /// </summary>
         public bool? ShowContinueToHomeButton { get; set; }
 
+        /// <summary>
+        /// Whether the caller reported a routing error on the payment method when this was made.
+        /// It is fixed together with PaymentMethod, because the answer holds for that method only.
+        /// </summary>
         public bool HasRoutingError
         {
             get => _hasRoutingError;
